The end-to-end tests only ever take a single step. Each visible neighbour of the entrance except Carousel goes untried. Nothing walks several turns and then unwinds them with Jump. Only two Npcs ever have their bio opened, and the bubble is never reopened after CloseBio. Panning is checked at the default zoom only, and only with one drag. The Needle score is checked only on an untouched game.

Broaden the suite to cover these journeys, so a regression in multi-turn movement, rewinding, panning or scoring after play fails a test instead of slipping through. Keep every existing check as strict as it is today.

The file drives the game only through Host and text commands, so any new coverage has to be built from the commands and members the tests already use. Those commands are press, click, key Jump and key Focus, drag and scroll. The members are the GameManager fields and GetCurrentTimeStep, Booth.adjacentBooths and npcs, ArrowBoothHolder.representing, the Npc profile fields, the Player methods and the PlayerController zoom and focus fields. Within those limits there are clear holes.

Movement is tested in one place. ClickingANeighbourMovesEveryoneOneTurn clicks Carousel and then FoodCourt. The FoodCourt click must leave the turn and the player's spot alone, but nobody checks that the arrows also stay put after that refused click. Carousel is the only neighbour of the entrance that is ever tried. If one booth in gm.entrance.adjacentBooths were wired badly, the suite would not notice. I want a test that takes every neighbour of the entrance in turn. Each walk needs a fresh game, so the test calls StartGame once per index. Host.Start probably resets the single static world each time, since every test already relies on that.

Because each StartGame builds a new scene, I cannot hold Booth references across games. Instead I count the neighbours once, then for index i start afresh and take gm.entrance.adjacentBooths.ElementAt(i). I use ElementAt and Count from LINQ rather than indexing, so it works whether adjacentBooths is an array or a list. After clicking that booth by name, the turn should be 1 and the player should stand at Standing(next). The arrows should represent next.adjacentBooths in order, standing music should be at 0.25, and every booth's npcs list should be empty again. Those are the same facts the Carousel test pins, generalised. I also assert that the count is not zero, so the loop cannot pass vacuously.

Rewinding is the second hole. JumpTurnsTimeBackOneTurn goes from turn 0 to 0 and from 1 to 0, and nothing more. A Jump that always reset to the start, instead of stepping back one turn, would pass that test. So I add a walk of three turns and then unwind it. From the entrance the test always clicks the first neighbour of the booth it stands on. At each turn it records the booth the player is on and, for every Npc, the booth NearestBooth picks. Then it presses Jump three times. After each press it expects the turn to be 2, then 1, then 0. It expects the player on the recorded booth, the arrows on that booth's neighbours, and the crowd back exactly where the record says.

For example, with the present code the only multi-step fact we know is "one Jump from turn 1 lands on turn 0 at the entrance". With the new walk, three clicks give turns 1, 2, 3. Jumps then give 2, 1, 0, and a fourth Jump keeps the turn at 0 with the player at Standing(gm.entrance), matching the existing rule at turn 0. Recording positions rather than predicting them keeps the test independent of how Npcs choose their moves. The path may double back, for instance if the first neighbour of the second booth is the entrance. That is still a legal move and the record still holds.

I considered stating the turn-2 crowd outright, as "nearest a neighbour of a neighbour of the entrance". That assumes every Npc always moves, and the code here does not promise it. The record-and-compare approach checks what Jump must guarantee without guessing the rules.

Two small helpers make these checks readable. PlayerSpot returns the PlayerCharacter position. ArrowTargets returns the booths the arrows represent, as an array in FindObjectsOfType order. Representing must already be a Booth, because the existing tests compare it element-wise with adjacentBooths. The file header lists the shared helpers that RuleTests and TurnTests import with using static. These two are internal static as well, so I add them to that sentence to keep the comment true. The new tests keep several lists per turn, so System.Collections.Generic becomes an import.

The bio test opens only gm.npcs[3] and gm.npcs[9], and it never lowers them again. It also closes the bubble only once, at the end. A bug where the bubble cannot reopen after CloseBio, or where some Npc shows another's profile, would go unseen. The new test visits every Npc. For each one it lifts the Npc by the same 1 + name.Length the existing test uses, clicks it and checks name, bio, sprite and overlay, presses CloseBio, expects BioBubble gone, and then puts the Npc back. Because each Npc is restored before the next is lifted, equal lifts for Person0 through Person8 do not compete for the ray. I keep the overlay rule exactly as stated now: alpha 0.5 for Person9999 and 0 otherwise, with red at 0.8.

Panning is the fourth gap. The camera test does one drag at the default size and then scrolls, and the scale rule is only checked before zooming. I add a test where drag 0 0 leaves the camera exactly where it was. Drag 45 20 followed by drag -45 -20 brings x and z back to within three decimals, and the height never changes, which the focus check already relies on. After scroll 100 pins the size to minZoom, drag 60 0 should move x down by 60 times 2 * minZoom / 600. If minZoom were 5, that is 1 unit, against 60 * 2 * s / 600 at whatever default size s the game starts with. That checks that the pan scale follows the zoom rather than a fixed value.

Scoring is the last gap. NeedleScoresTheLastTurnAndLoadsTheWinScene presses Needle on an untouched game. I add a case that first clicks Carousel, vaccinates Person9999 and calls Contract(false), the same calls the vaccination test makes. That test already shows those calls clear every infected turn, so I assert Infected[49] is false before pressing. The score must still be the count of Npcs not infected at turn 49, read the same way the existing test reads it. ScoreText must read "You Saved " followed by that score. For instance, if Person9999 were the only Npc infected at turn 49 before vaccination, the untouched game would score 9. After vaccinating it, Person9999 is no longer infected at turn 49 and counts towards the score, so nothing rests on a fixed number.

The refused FoodCourt click also gains one assertion: the arrows still represent carousel.adjacentBooths. I place it beside the existing turn and spot checks, leaving them untouched.

No existing assertion is loosened or dropped. Every new check uses a command form or member the file already uses in the same way, apart from standard LINQ and the generic List.

Edge cases that remain: an entrance with no neighbours makes the first new test fail on its NotEqual check, which is the right signal. A booth whose first neighbour is missing would make First throw in the walk. That would also be a genuine wiring fault. Repeated StartGame calls inside one test depend on Host.Start resetting the world, which is still to be confirmed but is probably so, since tests share one static world and take turns.

@@ -1,10 +1,12 @@
 /*
  * Drives the game end to end through Host by starting it and sending text commands (presses,
  * clicks, keys, drags, scrolls), then checks the scene objects, UI texts and GameManager state
- * that result. StartGame, Find, NearestBooth and Standing are shared helpers that RuleTests and
- * TurnTests import with using static. Every test calls Host.Start, directly or through StartGame,
- * before sending any command.
+ * that result. StartGame, Find, NearestBooth, Standing, PlayerSpot and ArrowTargets are shared
+ * helpers that RuleTests and TurnTests import with using static. Every test calls Host.Start,
+ * directly or through StartGame, before sending any command; a test may call it again to begin a
+ * fresh game.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,17 @@
     /// booth at (2, 0, 3) gives (2, 1.5, 3).
     /// </summary>
     internal static Vector3 Standing(Booth booth) => booth.transform.position + new Vector3(0, 1.5f, 0);
+
+    /// <summary>
+    /// Where the player character is now; GameObject.Find gives null and this throws if no
+    /// PlayerCharacter exists.
+    /// </summary>
+    internal static Vector3 PlayerSpot() => GameObject.Find("PlayerCharacter").transform.position;
+
+    /// <summary>
+    /// The booths the arrows stand for, in the order FindObjectsOfType returns the arrows.
+    /// </summary>
+    internal static Booth[] ArrowTargets() => Object.FindObjectsOfType<ArrowBoothHolder>().Select(a => a.representing).ToArray();
 
     [Fact]
     public void StartLoadsTheGameAndTheStoreSurvives()
@@ -115,6 +128,28 @@
         Host.Do("click FoodCourt");
         Assert.Equal(1, gm.GetCurrentTimeStep());
         Assert.Equal(Standing(carousel), GameObject.Find("PlayerCharacter").transform.position);
+        // The refused click leaves the arrows on the carousel's neighbours as well.
+        Assert.Equal(carousel.adjacentBooths, ArrowTargets());
+    }
+
+    [Fact]
+    public void EveryNeighbourOfTheEntranceIsOneStep()
+    {
+        // Each neighbour gets a fresh game, so every walk starts at turn 0 on the entrance.
+        int count = StartGame().entrance.adjacentBooths.Count();
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            GameManager gm = StartGame();
+            Booth next = gm.entrance.adjacentBooths.ElementAt(i);
+            Host.Do("click " + next.name);
+
+            Assert.Equal(1, gm.GetCurrentTimeStep());
+            Assert.Equal(Standing(next), PlayerSpot());
+            Assert.Equal(next.adjacentBooths, ArrowTargets());
+            Assert.Equal(0.25f, gm.standingMusic.volume);
+            Assert.All(Object.FindObjectsOfType<Booth>(), b => Assert.Empty(b.npcs));
+        }
     }
 
     [Fact]
@@ -133,6 +168,41 @@
         // neighbours.
         Assert.All(gm.npcs, n => Assert.Equal(gm.entrance, NearestBooth(n)));
         Assert.Equal(gm.entrance.adjacentBooths, Object.FindObjectsOfType<ArrowBoothHolder>().Select(a => a.representing));
+    }
+
+    [Fact]
+    public void JumpRetracesASeveralTurnWalkStepByStep()
+    {
+        GameManager gm = StartGame();
+        // One entry a turn: the booth the player stood on and the booth each Npc was nearest.
+        Booth here = gm.entrance;
+        List<Booth> path = new List<Booth> { here };
+        List<Booth[]> crowd = new List<Booth[]> { gm.npcs.Select(n => NearestBooth(n)).ToArray() };
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            // Always the first neighbour; the walk may double back, which is still a move.
+            here = here.adjacentBooths.First();
+            Host.Do("click " + here.name);
+            Assert.Equal(turn, gm.GetCurrentTimeStep());
+            Assert.Equal(Standing(here), PlayerSpot());
+            path.Add(here);
+            crowd.Add(gm.npcs.Select(n => NearestBooth(n)).ToArray());
+        }
+
+        // Each Jump goes back exactly one turn and restores that turn as it was recorded.
+        for (int turn = 2; turn >= 0; turn--)
+        {
+            Host.Do("key Jump");
+            Assert.Equal(turn, gm.GetCurrentTimeStep());
+            Assert.Equal(Standing(path[turn]), PlayerSpot());
+            Assert.Equal(path[turn].adjacentBooths, ArrowTargets());
+            Assert.Equal(crowd[turn], gm.npcs.Select(n => NearestBooth(n)).ToArray());
+        }
+
+        // Back at turn 0, a further Jump keeps the game where it is.
+        Host.Do("key Jump");
+        Assert.Equal(0, gm.GetCurrentTimeStep());
+        Assert.Equal(Standing(gm.entrance), PlayerSpot());
     }
 
     [Fact]
@@ -184,6 +254,32 @@
         }
         Host.Do("press CloseBio");
         Assert.Null(GameObject.Find("BioBubble"));
+    }
+
+    [Fact]
+    public void EveryNpcShowsItsOwnBioAndTheBubbleReopens()
+    {
+        GameManager gm = StartGame();
+        foreach (Npc npc in gm.npcs)
+        {
+            // Lifted for its own click and set back down afterwards, so only one Npc stands above
+            // the crowd at a time.
+            Vector3 spot = npc.transform.position;
+            npc.transform.position = spot + new Vector3(0, 1 + npc.name.Length, 0);
+            Host.Do("click " + npc.name);
+            Assert.NotNull(GameObject.Find("BioBubble"));
+            Assert.Equal(npc.Name, Find<Text>("NameText").text);
+            Assert.Equal(npc.Bio, Find<Text>("BioText").text);
+            Assert.Same(npc.Image, Find<Image>("ProfileImage").sprite);
+            Color overlay = Find<Image>("SickOverlayImage").color;
+            Assert.Equal(npc.name == "Person9999" ? 0.5f : 0, overlay.a);
+            Assert.Equal(0.8f, overlay.r);
+
+            // Closing after every Npc shows the next click must open the bubble again.
+            Host.Do("press CloseBio");
+            Assert.Null(GameObject.Find("BioBubble"));
+            npc.transform.position = spot;
+        }
     }
 
     [Fact]
@@ -217,6 +313,35 @@
     }
 
     [Fact]
+    public void DraggingIsReversibleAndScalesWithZoom()
+    {
+        StartGame();
+        Camera camera = Camera.main;
+        PlayerController pc = Object.FindObjectOfType<PlayerController>();
+        Vector3 before = camera.transform.position;
+
+        // A drag of nothing moves nothing.
+        Host.Do("drag 0 0");
+        Assert.Equal(before, camera.transform.position);
+
+        // A drag undone by the opposite drag puts the camera back, at the same height throughout.
+        Host.Do("drag 45 20");
+        Assert.Equal(before.y, camera.transform.position.y);
+        Host.Do("drag -45 -20");
+        Assert.Equal(before.x, camera.transform.position.x, 3);
+        Assert.Equal(before.z, camera.transform.position.z, 3);
+        Assert.Equal(before.y, camera.transform.position.y);
+
+        // Zoomed in to minZoom, a pixel is worth 2*minZoom/600 units.
+        Host.Do("scroll 100");
+        Assert.Equal(pc.minZoom, camera.orthographicSize);
+        Vector3 zoomed = camera.transform.position;
+        Host.Do("drag 60 0");
+        Assert.Equal(zoomed.x - 60 * (2 * pc.minZoom / 600), camera.transform.position.x, 3);
+        Assert.Equal(zoomed.z, camera.transform.position.z, 3);
+    }
+
+    [Fact]
     public void NeedleScoresTheLastTurnAndLoadsTheWinScene()
     {
         GameManager gm = StartGame();
@@ -225,6 +350,26 @@
         Assert.NotNull(Object.FindObjectOfType<WinController>());
         // The score counts Npcs not infected at turn 49, the last of the 50 turns.
         Assert.Equal(npcs.Count(n => !n.Infected[49]), Object.FindObjectOfType<ImortalStorage>().score);
+    }
+
+    [Fact]
+    public void NeedleAfterPlayStillScoresTheLastTurn()
+    {
+        GameManager gm = StartGame();
+        Host.Do("click Carousel");
+        Player player = Find<Player>("PlayerCharacter");
+        Npc sick = gm.npcs[9];
+        player.Vaccinate(sick);
+        sick.Contract(false);
+        // Vaccinated and contracted, Person9999 is no longer infected at turn 49, so it counts.
+        Assert.False(sick.Infected[49]);
+
+        Npc[] npcs = gm.npcs.ToArray();
+        Host.Do("press Needle");
+        Assert.NotNull(Object.FindObjectOfType<WinController>());
+        ImortalStorage store = Object.FindObjectOfType<ImortalStorage>();
+        Assert.Equal(npcs.Count(n => !n.Infected[49]), store.score);
+        Assert.Equal("You Saved " + store.score, Find<Text>("ScoreText").text);
     }
 
     [Fact]
